The log upload interval is turned from minutes into timer settings in two places, once at start-up and once when the interval is changed later. Make both follow a single rule so they cannot drift apart. Upload timing must stay exactly as it is.

The static constructor reads FtpInterval from the registry, multiplies it by 60000 and passes the result to the Timer as both due time and period. SetFtpTransmissionIntervalSetting does the same job for a running timer, and writes the multiplication twice in one call. So the unit conversion and the rule that the first wait equals the period each exist in two places. If someone alters one, uploads would run on one schedule after start-up and on another once the main window passes its own FtpInterval setting to the public method.

I let the constructor create the timer stopped, with Timeout.Infinite for both arguments, and then hand the registry minutes to SetFtpTransmissionIntervalSetting. A separate helper for minutes to milliseconds would share the arithmetic, but the pairing of due time and period would still be repeated. The existing method already holds both, and its signature does not change, so its caller is unaffected. The order in the constructor matters: m_timer has to be assigned before the method uses it.

With 60 in the registry, the present constructor gives the timer 3,600,000 ms twice. Afterwards the timer starts idle and at once receives Change(3600000, 3600000), so the first upload still comes one full interval after first use. Passing 10 to the public method gives 600,000 ms for both values before and after.

The comment in the setting method is wrong about one case. It says -1 stops sending, but -1 is multiplied first, so the timer gets -60000, which is not Timeout.Infinite, and Change throws. I keep that behaviour and correct the comment, since this is now the only description of the rule. 0 still fires one send at once and does not repeat. A test should pin down that the due time equals the period on both paths, that 0 gives a single send, and that -1 throws.

@@ -55,13 +55,12 @@
         /// </summary>
         static clsCtrlOpeLog()
         {
-            // The registry value is in minutes and is turned into timer milliseconds: 60 gives
-            // 3,600,000 ms. The static field `m_writer` is already initialised here, because field
-            // initialisers run before this body.
-            int interval = new ClsRegAccess().getRegData(SYSTEM_KEY, "FtpInterval", 60, 10, 720) * 60000;
-            // The due time equals the period, so the first upload happens one full interval after
-            // first use, not at start-up.
-            m_timer = new Timer(state => SendLogFiles(), null, interval, interval);
+            // The timer is created stopped, so the start-up interval goes through the same method
+            // as a later change. The static field `m_writer` is already initialised here, because
+            // field initialisers run before this body.
+            m_timer = new Timer(state => SendLogFiles(), null, Timeout.Infinite, Timeout.Infinite);
+            // The first upload happens one full interval after first use, not at start-up.
+            SetFtpTransmissionIntervalSetting(new ClsRegAccess().getRegData(SYSTEM_KEY, "FtpInterval", 60, 10, 720));
         }
 
         #region メソッド
@@ -90,10 +89,12 @@
         /// <param name="minutes">送信間隔（分）</param>
         public static void SetFtpTransmissionIntervalSetting(int minutes)
         {
-            // Uses `System.Threading.Timer` rules. 0 fires one send at once and then stops
-            // repeating. -1 (`Timeout.Infinite`) stops sending. Other negative values throw. The
-            // new interval is not saved to the registry.
-            m_timer.Change(minutes * 60000, minutes * 60000);
+            // The one place where minutes become timer milliseconds: 60 gives 3,600,000 ms. The
+            // due time equals the period. 0 fires one send at once and then stops repeating. Any
+            // negative value throws, -1 included, because it is multiplied before the timer sees
+            // it. The new interval is not saved to the registry.
+            int interval = minutes * 60000;
+            m_timer.Change(interval, interval);
         }
 
         /// <summary>
